A proxy for a remote object always exposes every property the remote side reports. A subclass can attach attributes to a property but cannot keep it out of the collection, so internal properties still take a place and can even become the default one. Let subclasses decide per property whether it is exposed at all. Proxies that make no such choice must behave as they do today.

InitProperties allocates an array of nProps slots and fills every one of them, so the number of descriptors always equals the number of remote properties. The only hook a subclass has inside that loop is CreateAttributes, which shapes a descriptor but cannot refuse one. A subclass can probably hide a property from a grid by returning a Browsable(false) attribute there, but the descriptor stays in the collection. The comment in the loop also says that the first remote property becomes the default property, so an internal property that happens to come first holds that role even when it is marked as hidden.

I add a second protected virtual hook beside CreateAttributes, named IncludeProperty, which takes the same IRemoteProperty and returns true by default. It matches the way the class is already customised and needs no new constructor parameter, so existing construction keeps working. Filtering on Browsable in the returned attributes is the other option the code suggests, but it would change what existing subclasses get: a descriptor they mark as hidden but still expect to find would vanish. A separate question with a permissive default avoids that.

In the loop I ask IncludeProperty first and skip the property when it says no, so CreateAttributes is never called for something that is not exposed. Accepted descriptors go in at a separate index, nIncluded, because using i would leave null holes in the array. Afterwards Array.Resize trims the array to the accepted count. Remote order is kept among the accepted properties, and the default becomes the first accepted one. The header comment, the summary of CreateAttributes and the comment about the default property all speak of every remote property, so they have to be reworded.

Take a remote object with Id, Name and Size, and a subclass that refuses Id. Today there are three descriptors in the order Id, Name, Size, and Id is the default whatever attributes it carries. With the hook there are two, Name and Size, and Name is the default. With the default hook all three are accepted, nIncluded ends at 3, the resize keeps the length, and the result is the same as today. If a subclass refuses everything, the array ends up with length 0 rather than null; that is a valid empty set of descriptors, so it needs no special case.

One trap deserves a line in the documentation: the hook runs during construction of the base class, so a subclass constructor body has not run yet and fields assigned there are still unset. CreateAttributes has the same limit already. Tests should pin down that an unmodified proxy exposes everything in order, that refusing the first, a middle or the last property leaves no null entry and keeps the order, that refusing all gives an empty collection, and that CreateAttributes is not called for a refused property. RemotePropertyDescriptor only refers to the proxy by its type, and that reference is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Local object that a property grid can show for a remote object. The TypeDescriptionProvider
  * attribute routes type description away from reflection on this class. The constructor wraps each
- * remote property in a RemotePropertyDescriptor once, and PropertyDescriptors then returns that
- * fixed collection. Subclasses can attach attributes per property through CreateAttributes.
+ * remote property that IncludeProperty accepts in a RemotePropertyDescriptor once, and
+ * PropertyDescriptors then returns that fixed collection. Subclasses can leave properties out
+ * through IncludeProperty and attach attributes per property through CreateAttributes.
  */
 using System;
 using System.ComponentModel;
@@ -42,8 +43,18 @@
         #region Customization
 
         /// <summary>
-        /// Hook called once per remote property during construction; the default attaches no
-        /// attributes.
+        /// Hook called once per remote property during construction to decide whether the proxy
+        /// exposes it; the default exposes every property. It runs before the constructor body of
+        /// a subclass, so it must not rely on fields assigned there.
+        /// </summary>
+        protected virtual bool IncludeProperty(IRemoteProperty remoteProperty)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Hook called once per exposed remote property during construction; the default attaches
+        /// no attributes.
         /// </summary>
         protected virtual AttributeCollection CreateAttributes(IRemoteProperty remoteProperty)
         {
@@ -74,13 +85,23 @@
             }
 
             PropertyDescriptor[] aProps = new PropertyDescriptor[nProps];
+            int nIncluded = 0;
             for (int i = 0; i < nProps; i++)
             {
+                if (!IncludeProperty(_remoteObj.Properties[i]))
+                {
+                    continue;
+                }
+
                 AttributeCollection aAttributes = CreateAttributes(_remoteObj.Properties[i]);
-                // Descriptors keep the order of the remote Properties list, so the first remote
-                // property becomes the default property.
-                aProps[i] = new RemotePropertyDescriptor(_remoteObj.Properties[i], aAttributes);
+                // Descriptors keep the order of the remote Properties list, so the first included
+                // remote property becomes the default property.
+                aProps[nIncluded] = new RemotePropertyDescriptor(_remoteObj.Properties[i], aAttributes);
+                nIncluded++;
             }
+
+            // Drop the unused slots at the end, so that the collection holds no null entries.
+            Array.Resize(ref aProps, nIncluded);
             return aProps;
         }
 
